An "activate" step placed inside function 1 or function 2 does nothing today. The function runners have no handling for it, so no completion callback ever fires. The character stands still, the running panel stays up, and neither the success nor the failure popup appears, so the level can only be left by hand.

Players should be able to use activate inside a function just as they can in the main sequence:
- It should check the cell ahead.
- It should win the level when that cell is the objective.
- Otherwise the function should continue.
- Facing off the edge of the grid should end the run with the usual error popup.

The function runners, RunCurrentFunction1Action and RunCurrentFunction2Action, handle moveForward, turnLeft and turnRight. Each of those starts an iTween animation whose oncomplete callback is Function1ActionFinished or Function2ActionFinished. That callback is the only thing that moves the run forward. The activate case in both runners is a bare break. Nothing is animated, no coroutine starts and no callback is scheduled. Because the whole sequencer is driven by completion callbacks, a programmed activate entry in a function silently freezes the run: the main step that called the function never gets its ActionFinished either.

The interface almost certainly lets players put activate into a function, since function entries are the same MainAction type with the same type enum. So this is a missing feature, not an input that can never happen. A common puzzle shape is "walk forward three times then activate", wrapped in a function. Today that shape can never succeed.

The main sequence already has everything needed. Its activate case checks that the cell ahead lies inside the grid and calls ErrorFound when it does not. It then starts the PlayerActivate coroutine on that tile. PlayerActivate plays the "acting" trigger, waits 2 seconds and checks for interactableObject. On success it shows the popup; otherwise it calls ActionFinished. The only part tied to the main sequence is that hard-coded ActionFinished call. I give PlayerActivate a System.Action parameter and invoke it in the not-found branch. The main activate case passes ActionFinished, so its behaviour is unchanged. The two function runners pass Function1ActionFinished and Function2ActionFinished.

I considered two other routes. One is making PlayerActivate itself choose the callback from some "which list is running" state. There is no such state apart from the runningPanel flags, and inventing one would be more fragile than passing the continuation in. The other is using iTween-style callbacks by name, but PlayerActivate is a coroutine, not a tween. A delegate also gets compile-time checking, which the string-based oncomplete names lack.

The bounds check is the other piece. The main activate case spells it out as four direction branches of nested if/else. Copying that block into both function runners would add close to a hundred lines of near-identical code. Instead, I add one small private method that computes the cell ahead from posX, posY and lookDirection, then tests it against 0, width - 1 and height - 1. If the cell is outside the grid, the method records errorAction, calls ErrorFound and returns null; otherwise it returns map.GetTile for that cell. The function runners set errorAction to currentAction on their own move errors, so the helper does the same. The bounds are the same as the main case's, so GetTile still only ever sees 0 <= X < width and 0 <= Y < height. A null return tells the runner to return at once, mirroring the early returns after ErrorFound in the move cases.

I deliberately leave the main activate case's existing inline checks alone. Rewriting it to use the helper would be a tidy follow-up. But it is not needed for this feature, and leaving it keeps the main path provably unchanged apart from the extra argument.

Several edge cases hold up. Success inside a function behaves exactly like success in the main list: the popup shows and no callback runs, so the run stops there. That fits the class summary's claim that activating an interactable tile shows the success popup. If the tile is not the objective, the function's own finished callback decrements that entry's forValue. So an activate entry with forValueMax 2 runs twice before moving on, following the usual counting rule. When the function list then runs out, Function1ActionFinished hands back to ActionFinished, as it does now.

The content check still happens after the 2 second wait, so a tile that changes during the wait is judged by its new value, as in the main path. The shared currentFunctionAction is not touched by PlayerActivate, and only one step is ever in flight, so nothing else can move it during the wait.

Take an example. Function 1 holds moveForward then activate. The player is at (0,0) facing right on a grid of width 3, with (1,0) clean and (2,0) interactable. Today the move succeeds and Function1ActionFinished runs the activate entry, which hits the bare break. The run then hangs forever with the panel still shown. After the change, the helper returns the tile at (2,0), PlayerActivate plays the acting animation, and after 2 seconds the success popup appears.

Second example: the same function, but the player starts at (1,0). The move toward (2,0) is blocked, because that cell is interactable rather than clean. So the move case calls ErrorFound and the error popup appears before the activate entry runs, instead of a hang.

Comments need adjusting. The PlayerActivate summary says success is the only outcome that does not call ActionFinished. That becomes "does not call the given callback", with a note that the main runner passes ActionFinished and the function runners pass their own. The summary on RunCurrentFunction1Action says moves and turns follow the main rules. I extend it to say activate now does too, with the function's own callback. The summary on RunCurrentFunction2Action defers to function 1's rules, so it stays correct.

Nothing outside the class changes. PlayerActivate is private and keeps its name. The public arrays, MainAction and the instance accessor are untouched, so the test assertions on actionsToRun and function1 and the second-player copy loop are unaffected. GameManagerPlayer2 probably has the same empty activate case in its own function runners. That is its own file and would be a separate follow-up.

A test should program function1 with a move then an activate facing an interactable tile, and assert that the success path runs rather than the run stalling. A second case should face the edge of the grid and assert the error popup. A third should activate a clean tile with more entries after it and check that the next function entry still runs. A last check should confirm that the main-list activate still reaches ActionFinished on a non-objective tile.

@@ -366,7 +366,7 @@
                             }
                             break;
                     }
-                    StartCoroutine(PlayerActivate(map.GetTile(tempX, tempY)));
+                    StartCoroutine(PlayerActivate(map.GetTile(tempX, tempY), ActionFinished));
                     break;
                 case MainAction.MainActionType.function1:
                     // A function step restarts its list from entry 0 and refills every entry's
@@ -393,11 +393,12 @@
     }
 
     /// <summary>
-    /// Success is the only outcome that does not call ActionFinished, so no further steps run after
-    /// it. Content is read after the wait, so a tile changed during those 2 seconds is judged by
-    /// its new value.
-    /// </summary>
-    IEnumerator PlayerActivate(MapManagerTile tileTemp)
+    /// Success is the only outcome that does not call onFinished, so no further steps run after
+    /// it. The main runner passes ActionFinished and the function runners pass their own finished
+    /// callback. Content is read after the wait, so a tile changed during those 2 seconds is
+    /// judged by its new value.
+    /// </summary>
+    IEnumerator PlayerActivate(MapManagerTile tileTemp, System.Action onFinished)
     {
         map.player.GetComponentInChildren<Animator>().SetTrigger("acting");
         yield return new WaitForSeconds(2f);
@@ -412,10 +413,43 @@
         }
         else
         {
-            ActionFinished();
+            onFinished();
             yield return new WaitForSeconds(.1f);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the tile the player faces, using the same grid bounds as a main activate step.
+    /// When that cell lies outside the grid it ends the run through ErrorFound and returns null.
+    /// </summary>
+    MapManagerTile GetTileAheadOrError()
+    {
+        int tempX = map.player.posX;
+        int tempY = map.player.posY;
+        switch (map.player.lookDirection)
+        {
+            case Player.PlayerLookDirection.down:
+                tempY = map.player.posY - 1;
+                break;
+            case Player.PlayerLookDirection.left:
+                tempX = map.player.posX - 1;
+                break;
+            case Player.PlayerLookDirection.right:
+                tempX = map.player.posX + 1;
+                break;
+            case Player.PlayerLookDirection.up:
+                tempY = map.player.posY + 1;
+                break;
+        }
+
+        if (tempX < 0 || tempX > map.width - 1 || tempY < 0 || tempY > map.height - 1)
+        {
+            errorAction = currentAction;
+            ErrorFound();
+            return null;
+        }
+        return map.GetTile(tempX, tempY);
     }
 
     void ActionFinished()
@@ -442,8 +476,8 @@
     }
 
     /// <summary>
-    /// Runs one entry of function1. Moves and turns follow the same rules as in RunCurrentAction,
-    /// with Function1ActionFinished as the callback.
+    /// Runs one entry of function1. Moves, turns and activate follow the same rules as in
+    /// RunCurrentAction, with Function1ActionFinished as the callback.
     /// </summary>
     void RunCurrentFunction1Action()
     {
@@ -568,6 +602,12 @@
                     iTween.RotateAdd(map.player.gameObject, iTween.Hash("time", 1f, "y", 90f, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "Function1ActionFinished"));
                     break;
                 case MainAction.MainActionType.activate:
+                    MapManagerTile tileAhead = GetTileAheadOrError();
+                    if (tileAhead == null)
+                    {
+                        return;
+                    }
+                    StartCoroutine(PlayerActivate(tileAhead, Function1ActionFinished));
                     break;
             }
         }
@@ -719,6 +759,12 @@
                     iTween.RotateAdd(map.player.gameObject, iTween.Hash("time", 1f, "y", 90f, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "Function2ActionFinished"));
                     break;
                 case MainAction.MainActionType.activate:
+                    MapManagerTile tileAhead = GetTileAheadOrError();
+                    if (tileAhead == null)
+                    {
+                        return;
+                    }
+                    StartCoroutine(PlayerActivate(tileAhead, Function2ActionFinished));
                     break;
             }
         }
